When a batch operation collects its failures in a MultiException and one of those failures is itself a MultiException, the result is hard to use. Callers can only enumerate the direct children, so anyone who wants the individual failures has to write the recursion themselves. The text form is ambiguous too: nested dividers restart at zero and look just like the outer ones. Please offer a way to enumerate the individual failures at any depth, without losing a nested exception that has no children, and make nested dividers show their position in the whole tree. Text for exceptions without nesting must not change.

MultiException gathers several failures into one object, and nothing stops one of those failures from being another MultiException. That is a natural result of batches made of smaller batches: each inner step collects its own errors and throws, and the outer step catches that and collects it again. The constructor takes any sequence of exceptions and treats a nested instance as one ordinary item, so the tree is stored faithfully. The trouble starts when somebody wants to read it back.

There are two ways to read it, and both stop at one level. InnerExceptions hands out the stored array, which means direct children only. ToString numbers each child with its index and the length of its own array, then inserts the child's own ToString result. When the child is a MultiException, that inserted text brings its own dividers, numbered from zero again, with nothing to say which parent they belong to.

A concrete case shows it. Take an outer instance holding an IOException and a nested MultiException, where the nested one holds A and B. Today InnerExceptions yields two items, the IOException and the nested container, so a caller who reports each item reports a container instead of A and B. The dividers come out in this order: "--- 0 of 2 ---", "--- 1 of 2 ---", "--- 0 of 2 ---", "--- 1 of 2 ---". In a long log with stack traces in between, nobody can tell that the last two sit inside the second.

For the first half I want a property beside InnerExceptions that walks the tree depth first and yields only the individual failures. I call it LeafExceptions. In the example it yields the IOException, then A, then B. I keep it lazy and typed as an IEnumerable of System.Exception, like its neighbour, so it can also be passed straight to the constructor that takes a message and a sequence if somebody wants a flat copy.

The tempting alternative is to flatten in the constructor. I reject it because it changes what existing callers get: InnerExceptions would return different items, and the nested message and stack trace would vanish from the text. The base InnerException, which is the first item of the sequence, could change as well. Changing InnerExceptions itself to recurse has the same flaw. A separate property leaves today's view alone and lets the caller choose.

The case that needs a decision is a nested MultiException with no children. It is legal, since an empty sequence is accepted. A plain recursion would yield nothing for it, and a failure would silently vanish from the list. So I treat such an instance as a leaf and yield it as it is, with its message intact. The same applies to a nested instance whose array is null, which the serialization constructor leaves behind: there is nothing to descend into, but something did fail. Only nested instances are handled this way; an outer instance with no children yields nothing, in line with InnerExceptions.

Recursion is safe here. The array is filled from the sequence at construction and the field is readonly, so a nested instance has to exist before the one that holds it, and a cycle through MultiException children cannot be built in the ordinary way. Each leaf passes through one iterator per level of nesting, which is no concern at the depths errors reach. If the same exception object appears twice in the tree it comes out twice, as the direct enumeration would do with a repeated item.

For the second half, the divider needs to know where it sits. ToString takes no argument, so I move its body into a private method, BuildText, that takes a number prefix, and ToString calls it with an empty one. Inside the loop the number is the prefix followed by the index, and a nested MultiException gets its text from BuildText with that number and a dot as the new prefix. Every other exception still goes through its own ToString.

With the same example the dividers become "--- 0 of 2 ---", "--- 1 of 2 ---", "--- 1.0 of 2 ---" and "--- 1.1 of 2 ---". The last two now say that they belong to item 1. The count stays the number of siblings at that level, which matches what it means today. When nothing is nested the prefix is always empty, so three plain exceptions still print 0, 1 and 2 of 3. I keep the zero-based index on purpose: switching to one-based numbers would alter text that has no nesting at all.

I considered indenting nested text instead of numbering it. That would mean splitting every child's text into lines and rewriting them, which touches stack traces that people copy and search for. A path in the divider carries the same information and leaves the surrounding text alone. One limit remains: if an ordinary exception wraps a MultiException as its InnerException, its ToString is called without a prefix, so numbering inside it starts afresh, and LeafExceptions yields the wrapper itself. That seems right, because the wrapper carries a message of its own.

The loop in the text method keeps reading innerExceptions.Length directly, so an instance with a null array fails there just as it does now. That is a separate matter from nesting and I leave it alone. The comments do need attention: the header describes what InnerExceptions and ToString do, the note above the divider explains the numbering, and the constructor summary is a good place to say that nested instances are stored as single items.

Tests should pin the example tree: the order of the leaves, the four dividers, and InnerExceptions still yielding two items with the container second. A third level is worth adding to see a number such as 1.0.0, since that proves the prefix accumulates. A nested instance with no children should appear as a leaf by reference, while an empty outer one yields nothing. Finally, a list of three plain exceptions should produce the same dividers as today, which guards the promise that text without nesting does not move.

@@ -2,8 +2,10 @@
  * Exception that carries a list of inner exceptions. Every public constructor funnels into the
  * message-and-sequence constructor, which copies the sequence into an array and gives its first
  * item to the base class as InnerException. InnerExceptions yields the stored array lazily.
+ * LeafExceptions looks through nested MultiExceptions and yields the individual failures.
  * ToString prints the type and message, then each inner exception under a numbered divider, then
- * the outer stack trace.
+ * the outer stack trace. Dividers of a nested MultiException carry the number of their parent, as
+ * in "1.0" for the first child of item 1.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,6 +24,10 @@
         private const string defaultMessage = "Multiple exceptions";
         private readonly System.Exception[] innerExceptions;
 
+        /// <summary>
+        /// The direct children only. A nested MultiException is yielded as one item; use
+        /// LeafExceptions to get at the failures inside it.
+        /// </summary>
         public IEnumerable<System.Exception> InnerExceptions
         {
             get
@@ -33,6 +39,38 @@
                     for (int i = 0; i < innerExceptions.Length; ++i)
                     {
                         yield return innerExceptions[i];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The individual failures at any depth, depth first and in their stored order. Nested
+        /// MultiExceptions are replaced by their own leaves. Only MultiExceptions are looked
+        /// into; any other exception is a leaf, whatever its InnerException is.
+        /// </summary>
+        public IEnumerable<System.Exception> LeafExceptions
+        {
+            get
+            {
+                foreach (System.Exception ex in InnerExceptions)
+                {
+                    MultiException nested = ex as MultiException;
+
+                    // A nested MultiException without children (its array is empty, or null after
+                    // deserialization) is still a failure, so it counts as a leaf itself.
+                    if (nested == null ||
+                        nested.innerExceptions == null ||
+                        nested.innerExceptions.Length == 0)
+                    {
+                        yield return ex;
+                    }
+                    else
+                    {
+                        foreach (System.Exception leaf in nested.LeafExceptions)
+                        {
+                            yield return leaf;
+                        }
                     }
                 }
             }
@@ -71,7 +109,8 @@
         /// <summary>
         /// A null message falls back to "Multiple exceptions". With an empty sequence
         /// FirstOrDefault gives null, so the base InnerException is null. A null sequence makes
-        /// FirstOrDefault throw before the body runs.
+        /// FirstOrDefault throw before the body runs. A MultiException in the sequence is stored
+        /// as a single item and is not flattened.
         /// </summary>
         public MultiException(string message, IEnumerable<System.Exception> innerExceptions)
             : base(message ?? defaultMessage, innerExceptions.FirstOrDefault())
@@ -86,6 +125,15 @@
 
         public override string ToString()
         {
+            return BuildText(string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the text for ToString. The prefix goes in front of every divider number: it is
+        /// empty for the outermost exception, and the parent's number plus a dot for a nested one.
+        /// </summary>
+        private string BuildText(string numberPrefix)
+        {
             StringBuilder sb = new StringBuilder();
 
             sb.AppendFormat("{0}: {1}{2}",
@@ -96,14 +144,17 @@
             for (int i = 0; i < innerExceptions.Length; ++i)
             {
                 System.Exception ex = innerExceptions[i];
+                MultiException nested = ex as MultiException;
+                string number = numberPrefix + i;
 
                 // The index is zero-based while the count is not: three exceptions print "--- 0 of
-                // 3 ---" through "--- 2 of 3 ---".
+                // 3 ---" through "--- 2 of 3 ---". If the last of them is a MultiException with two
+                // children, those print "--- 2.0 of 2 ---" and "--- 2.1 of 2 ---".
                 sb.AppendFormat(
                     "--- {0} of {1} ---{2}{3}{4}",
-                    i, innerExceptions.Length, 
+                    number, innerExceptions.Length,
                     System.Environment.NewLine,
-                    ex.ToString(),
+                    (nested == null) ? ex.ToString() : nested.BuildText(number + "."),
                     System.Environment.NewLine);
             }
 
